Callers who need the packaging row for a reject/rework detail line must copy eleven fields across by hand, and any of them can be missed or swapped. The detail entity should be able to hand back its matching packaging row directly, with the shared values unchanged.

The detail class `RejectReworkInhouseProduction_Drec_Entity` and the packaging class `RejectReworkInhouseProduction_pakage_Entity` are plain property bags. The comment on the packaging class says that every one of its properties also appears, with the same name and type, on the detail class. That includes the parent id, item, description, size, rate, quantity, amount, cost centre and the `bitPakaging` marker. Nothing links the two today, so whoever builds a packaging row from a detail row has to write the field-by-field copy. That copy is easy to get subtly wrong, for instance by taking `vcrSizeName` without `intSizeID` or by forgetting `intRRIPMId`, which is the value that ties rows back to their parent record.

The natural home for this is the detail class itself. It already owns every value the packaging row needs, and the packaging row is a strict subset of it. I considered a constructor on the packaging class that takes a detail row. That would change how the packaging class can be built, and a serializer or binder probably depends on its parameterless construction, so I leave that class alone. An instance method on the detail class that returns a new packaging object adds no properties, so the serialized shape of both classes stays as it is. The file's opening comment calls all four classes logic-free and says they expose only auto-implemented properties. That stops being true, so the comment has to say that this one conversion exists.

The conversion must copy values exactly and compute nothing. That matches the detail class's own note that money fields are stored as callers set them. For example, a detail row with numRate 12.5, numQuantity 4, numAmount 50 and bitPakaging 1 gives a packaging row with 12.5, 4, 50 and 1. The copy does not check that 50 equals 12.5 × 4. A row whose numAmount is inconsistent, say 49, still gives 49. Batch, expiry and manufacturing dates, discount and tax fields are left behind because the packaging class has no place for them. Null strings such as vcrDescription pass through as null.

A test should fill every shared field with a distinct value and assert that each one arrives unchanged. It should also check that the call returns a fresh object each time, so later edits to one row do not show up in the other.

@@ -1,7 +1,7 @@
 /*
- * Four plain property classes with no logic of their own; each exposes only auto-implemented
- * get/set properties and carries an intRRIPMId, so rows of every type can be matched to the same
- * parent record by that value.
+ * Four plain property classes; each carries an intRRIPMId, so rows of every type can be matched to
+ * the same parent record by that value. Apart from the detail class's conversion to a packaging
+ * row they hold no logic, only auto-implemented get/set properties.
  */
 namespace CRM.Entity
 {
@@ -50,6 +50,28 @@
         /// </summary>
         public int bitPakaging { get; set; }
 
+        /// <summary>
+        /// Builds a new packaging row from this detail row, copying the shared fields exactly as they
+        /// stand; nothing is recomputed, and the batch, date, discount and tax fields are left out.
+        /// </summary>
+        public RejectReworkInhouseProduction_pakage_Entity ToPakageEntity()
+        {
+            return new RejectReworkInhouseProduction_pakage_Entity
+            {
+                intRRIPMId = intRRIPMId,
+                intItem_Master_Id = intItem_Master_Id,
+                vcrDescription = vcrDescription,
+                intSizeID = intSizeID,
+                vcrSizeName = vcrSizeName,
+                numRate = numRate,
+                numQuantity = numQuantity,
+                numAmount = numAmount,
+                intCostCentreId = intCostCentreId,
+                vcrCostCentreName = vcrCostCentreName,
+                bitPakaging = bitPakaging
+            };
+        }
+
     }
     public class RejectReworkInhouseProduction_AccDrec_Entity
     {
